The options screen can show the joystick control mode as selected, but it offers no way to choose it. Clicking the joystick check box saves "buttons" instead, and leaves the joystick image alone. After such a click the screen can show two boxes ticked, and the next visit shows buttons. Players should be able to pick tilt, joystick or buttons from this screen. The saved choice should be exactly the one they clicked, and exactly one box should be ticked afterwards. Tilt and buttons should work as they do now.

The screen keeps three check-box images for the control modes: tilt_Img, joystick_img and button_Img. On Start, VehicleControlsUpdateUI reads Constants.GetVehicleControl(). It ticks tilt for "tilt" and joystick for "joystick", and ticks buttons for any other value. So the display side already knows three modes.

The input side knows only two. CheckBoxClicked tests val == "tilt", and every other value goes to the else branch. That branch unticks tilt, ticks buttons and calls Constants.SetVehicleControl("buttons"). The doc comment says so directly: any value other than "tilt" saves "buttons", and the joystick image is not changed. So a joystick box wired to CheckBoxClicked("joystick") cannot select joystick. The only way the stored value becomes "joystick" is from somewhere outside this screen.

Take a player whose saved mode is "joystick". On entering the screen, only joystick_img is ticked. If they click the joystick box, which probably passes "joystick", today's code unticks tilt, ticks buttons and stores "buttons", and joystick_img stays on. The screen now shows joystick and buttons both ticked, and the stored mode is buttons. Under the new code the same click stores "joystick", ticks only joystick_img and unticks the other two.

Clicking buttons with a saved mode of "joystick" shows the second half of the bug. Today buttons gets ticked and joystick also stays ticked, because the else branch never touches joystick_img. Under the new code only buttons is ticked.

I want a single place that maps a mode string to the three sprites, and both the startup display and the click handler should use it. The mapping is the same as VehicleControlsUpdateUI's today. Tilt is on only for "tilt", joystick is on only for "joystick", and buttons is on for anything else. Writing it once means the two paths cannot drift apart again, and that drift is how the joystick gap came about. VehicleControlsUpdateUI then becomes a call with the saved value. It also reads the setting once instead of up to twice.

I could instead add a third branch to the existing if/else in CheckBoxClicked, with its own three sprite lines. That would copy the sprite assignments a third time, and with two hand-written copies the joystick image was already forgotten once. So I prefer the shared helper. CheckBoxClicked will first normalise val into the mode it stores: "tilt" stays "tilt", "joystick" stays "joystick", and anything else becomes "buttons". It then shows and saves that mode, keeping the current order of sprites, then the setting, then the click sound.

The fallback to "buttons" for unknown values matters for compatibility. The button box may pass "buttons" or some other label, and that must still store "buttons". I do not want a stray label to start being written into the preference, because gameplay code probably compares the stored string against these three words. The stored strings themselves do not change, and "joystick" is already a value the screen expects to read back. Storing it adds nothing new to the saved format.

What still has to be checked is the scene wiring. The joystick check box's click event probably already calls CheckBoxClicked with "joystick", since joystick_img exists and is displayed. If it passes some other string, it will keep saving buttons, and the scene would need adjusting. The doc comment on CheckBoxClicked becomes false and must say that tilt and joystick are saved as given, anything else as buttons, and all three images are updated. The header comment should also mention that the player can choose among the three modes here.

Music and sound toggles, BackPressed and the first-run preference writes are unrelated and stay as they are. A test should drive CheckBoxClicked with "tilt", "joystick", "buttons" and an unknown string. For each, it should assert that the stored control is "tilt", "joystick", "buttons" and "buttons" respectively, and that exactly one of the three images holds checkboxOn. It should also start from a saved "joystick" and click buttons, to make sure the joystick image is cleared.

@@ -2,7 +2,8 @@
  * Runs the options screen: music and sound toggles and the vehicle control choice, all stored
  * through Constants. On first run, the music and sound keys are written as 0 and shown with the On
  * image. When a toggle is switched off, 1 is stored. The control check boxes show the saved mode,
- * and any saved value other than "tilt" or "joystick" counts as buttons.
+ * and any saved value other than "tilt" or "joystick" counts as buttons. Clicking a check box
+ * selects tilt, joystick or buttons, and exactly one box is ticked afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,45 +107,54 @@
 
 	void VehicleControlsUpdateUI()
 	{
-		if(Constants.GetVehicleControl() == "tilt")
+		ShowVehicleControl(Constants.GetVehicleControl());
+	}
+
+	// Ticks the check box for the given mode and clears the other two. Any value other than
+	// "tilt" or "joystick" is shown as buttons.
+	void ShowVehicleControl(string mode)
+	{
+		if(mode == "tilt")
 		{
             tilt_Img.sprite = checkboxOn;
             joystick_img.sprite = checkboxOff;
             button_Img.sprite = checkboxOff;
-		}else if(Constants.GetVehicleControl() == "joystick")
+		}else if(mode == "joystick")
 		{
             tilt_Img.sprite = checkboxOff;
             joystick_img.sprite = checkboxOn;
-           button_Img.sprite = checkboxOff;
+            button_Img.sprite = checkboxOff;
         }
         else
 		{
             tilt_Img.sprite = checkboxOff;
             joystick_img.sprite = checkboxOff;
-           button_Img.sprite = checkboxOn;
-
+            button_Img.sprite = checkboxOn;
         }
 	}
 
 	/// <summary>
-	/// Any value other than "tilt" saves "buttons". The joystick image is not changed here.
+	/// "tilt" and "joystick" are saved as given; any other value saves "buttons".
+	/// All three check box images are updated to match the saved mode.
 	/// </summary>
 	public void CheckBoxClicked(string val)
 	{
+        string mode;
         if (val == "tilt")
         {
-            tilt_Img.sprite = checkboxOn;
-            button_Img.sprite = checkboxOff;
-
-            Constants.SetVehicleControl("tilt");
+            mode = "tilt";
+        }
+        else if (val == "joystick")
+        {
+            mode = "joystick";
         }
         else
         {
-            tilt_Img.sprite = checkboxOff;
-            button_Img.sprite = checkboxOn;
+            mode = "buttons";
+        }
 
-            Constants.SetVehicleControl("buttons");
-        }
+        ShowVehicleControl(mode);
+        Constants.SetVehicleControl(mode);
         soundController.ButtonSoundPlay();
     }
 }
